The go-to-position action reports an error through the host's NotifyUser, and the host has the last word on the result. The host used by the script tests always hands the proposed result straight back, so an action that ignores the host's decision passes just as well as one that respects it. The tests should be able to have the host decide differently. They should show that the go-to action follows that decision for both of its errors, that it never asks when it succeeds, and that cursor navigation keeps its own result. Existing checks stay.

NotifyUser on the test host takes an action, a message and a proposed result, and it returns a result. That return value is the interesting part: a host that can show the user a message can also let the user decide what happens next, and the action is presumably meant to carry on with whatever comes back. The present Context adds the message to Messages and returns actionResult as it came in.

The consequence is a blind spot. When the go-to action runs without a display, it proposes an error, Context returns Error, and the test asserts Error. If the action called NotifyUser, threw the return value away and returned Error by itself, the test would see exactly the same thing. The same holds for the unconfigured position that ends in the no-number message. The proposal and the decision are always equal, so no assertion can tell them apart.

Take the no-display run with a host that wants to stop the script. Under the present lines there is no way to express this; the host returns Error and the action yields Error. With a host that can answer ScriptAbort, an action that respects the host yields ScriptAbort, while one that ignores it still yields Error and fails the assertion. With the answer Success the expected value is Success, which again differs from the proposal.

So the host needs an answer that a test can choose. I make it a function from the proposed result to the returned one, called Answer, whose initial value returns its argument. A test that sets nothing gets the behaviour of today, and the assertions already present in the go-to and navigation tests keep their meaning. A second host class with a fixed answer would also work, but it would repeat the owner window and the other members for the sake of one line. A nullable result is another candidate, yet it needs a branch for the unset case, and the function states the default directly.

Knowing only the returned value is not quite enough either. If the host answers Success and the action returns Success, I also want to know that the action proposed an error, otherwise the test would accept an action that quietly proposes the wrong thing. Context therefore also records the proposed result and the action that asked, in two lists beside Messages. All three grow by one entry in each call, so the same index describes the same notification. Messages stays a plain list of strings, because the existing assertions compare it directly.

The existing go-to test gains from this at once. After its first failing run it can state that exactly one action asked the host, that it was the go-to action itself, and that the proposal was Error. I expect the action to pass itself as the first argument, since the parameter has no other sensible use, but the implementation should be checked when the test first runs.

The new go-to test covers both errors with both differing answers. Without a display, the action is run once with ScriptAbort and once with Success. Then the wave is shown and an unconfigured go-to action is run with the same two answers. In each of the four runs the returned result must equal the answer. At the end the recorded proposals must be Error four times, and the messages must be the no-display text twice followed by the no-number text twice. The messages matter because they prove that the two halves really take different paths.

The answer Success deserves a closer look. It is how a user would say that the error may be ignored, and it must not turn into a cursor movement to a position that does not exist. So after each run of the unconfigured action I also check that cursor 1 still sits at 0, its start position on the wave. A result of Success alone would not reveal a cursor that had been pushed somewhere odd.

The opposite case needs pinning down too: an action that succeeds has no reason to ask. With Nav.Target set to 5 and the wave on display, the go-to action should return Success and put the cursor on 5 even if the host would abort on any question. Today's test hints at this, because it expects the no-number message at index 1, directly after the no-display message, with a successful run in between. Setting the answer to ScriptAbort and expecting no recorded proposal makes the point directly.

Cursor navigation is the contrast. The current navigation test notes that these actions report only through their result, and it ends by asserting that Messages is empty. I add a companion with a host that would abort on anything. From cursor 1 at 0, with triggers at 1.5 and 7, there is no earlier trigger, so GoToPrevTriggerScriptAction should return Error and leave the cursor at 0. The next local maximum is at 2, so GoToNextLocalMaxScriptAction should return Success and move there. Neither result may become ScriptAbort, and no proposal may be recorded.

I considered putting these checks into the two existing tests by switching the answer halfway through. That would make it harder to see which assertion rests on which host, and a failure early on would hide the later cases. Separate facts give each expectation a name of its own, and the existing sequence of cursor moves can be read as it is today.

Two of the go-to tests now need an action that reads its position from a pool variable, and a third already builds one through SerializationInfo with centring switched on. Repeating those lines three times would bury the point of each test, so the construction moves into a small helper next to the one that shows the wave. It takes the variable name and keeps CenterDisplayAtCursor true, so the existing assertion on ViewCenter still rests on the same input. The explanation of why the serialization constructor is used moves with it.

There are limits to watch. The pool value for Nav.Target is set through UserKeyManager.Instance, so it may survive from one test to the next, and the no-display half of the new test must hold whether or not it is set. I think it does, since without a display there is nothing to move, but an implementation that checks the number first and finds none would show up in the message assertion. The answer must not leak between tests either; xunit creates a fresh instance of the test class for each fact, so a context held per instance starts with the default again.

Finally, the descriptions have to follow. The opening comment says the host hands back the result each action proposes, and the summaries on the class and on NotifyUser say that it keeps only messages and returns the result unchanged. These become true only by default, so all three now mention the recorded action and proposal and the answer a test can set. No production behaviour is touched. If one of the new facts fails, the right response is to look at the go-to action, not to relax the expected answer.

@@ -3,9 +3,9 @@
  * that move cursor 1 of the active display between local extremes and triggers, a go-to action
  * that reads its position from a pool variable, the script setup context's working copy with apply
  * and cancel, and the script manager dialog. Context stands in for the host: it records every
- * message, hands back the result each action proposes, has no owner window and returns actions
- * unchanged for clone and original. Dispose clears the active display and removes "NavDisplay"
- * after each test.
+ * message with the action and the proposed result behind it, hands back that result unless a test
+ * sets another answer, has no owner window and returns actions unchanged for clone and original.
+ * Dispose clears the active display and removes "NavDisplay" after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,31 @@
 
         /// <summary>
         /// Minimal host for running actions: no dialogs, only a record of the messages they would
-        /// show.
+        /// show, the actions that asked and the results they proposed. The three lists run in step,
+        /// one entry per notification.
         /// </summary>
         private class Context : IScriptContext
         {
             public readonly List<string> Messages = new List<string>();
+            public readonly List<IScriptAction> Actions = new List<IScriptAction>();
+            public readonly List<ScriptActionResult> ProposedResults = new List<ScriptActionResult>();
+            /// <summary>
+            /// What the host decides for a proposed result. Unless a test sets it, the proposal
+            /// stands.
+            /// </summary>
+            public Func<ScriptActionResult, ScriptActionResult> Answer = proposed => proposed;
             public IWin32Window OwnerWindow { get { return null; } }
             /// <summary>
-            /// Returns the action's own result unchanged, so the test sees both the message and the
-            /// outcome the action chose.
+            /// Records the notification and returns the host's answer. By default that is the
+            /// action's own result, so the test sees both the message and the outcome the action
+            /// chose.
             /// </summary>
             public ScriptActionResult NotifyUser(IScriptAction action, string message, ScriptActionResult actionResult)
             {
                 Messages.Add(message);
-                return actionResult;
+                Actions.Add(action);
+                ProposedResults.Add(actionResult);
+                return Answer(actionResult);
             }
             /// <summary>
             /// No cloning: the same action object is handed back.
@@ -62,6 +73,18 @@
             // Local maxima at t = 2 and t = 6, local minimum at t = 4.
             return new SampleSource("Wave", 0.0, 1.0, new double[] { 0, 1, 3, 1, 0, 2, 5, 2, 0 })
                 .ShowOnActiveDisplay("NavDisplay", 0.0, 8.0);
+        }
+
+        /// <summary>
+        /// Builds a go-to action through its serialization constructor, so it can be given a pool
+        /// variable name as its X position with centring switched on.
+        /// </summary>
+        private static GotoSpecifiedPositionScriptAction GotoVariable(string variableName)
+        {
+            var info = new SerializationInfo(typeof(GotoSpecifiedPositionScriptAction), new FormatterConverter());
+            info.AddValue("XPosition", variableName);
+            info.AddValue("CenterDisplayAtCursor", true);
+            return new GotoSpecifiedPositionScriptAction(info, new StreamingContext());
         }
 
         [Fact]
@@ -111,18 +134,33 @@
         }
 
         [Fact]
+        public void CursorNavigationActionsKeepTheirOwnResultWithoutAskingTheHost()
+        {
+            Components.Display display = ShowWave();
+            display.TimeDisplay.Triggers.AddRange(new[] { 1.5, 7.0 });
+            // This host would abort on anything it is asked about.
+            _context.Answer = proposed => ScriptActionResult.ScriptAbort;
+
+            // No trigger lies before cursor 1 at 0: the error is the action's own.
+            Assert.Equal(ScriptActionResult.Error, new GoToPrevTriggerScriptAction().RunAction(_context));
+            Assert.Equal(0.0, display.TimeDisplay.GetCursorPosition(1));
+            // The next local maximum is t = 2, and success is not put to the host either.
+            Assert.Equal(ScriptActionResult.Success, new GoToNextLocalMaxScriptAction().RunAction(_context));
+            Assert.Equal(2.0, display.TimeDisplay.GetCursorPosition(1));
+            Assert.Empty(_context.ProposedResults);
+        }
+
+        [Fact]
         public void GotoSpecifiedPositionReadsItsPositionFromAPoolVariableAndNeedsADisplay()
         {
-            // The action is built through its serialization constructor, so it can be given a pool
-            // variable name as its X position with centring switched on.
-            var info = new SerializationInfo(typeof(GotoSpecifiedPositionScriptAction), new FormatterConverter());
-            info.AddValue("XPosition", "Nav.Target");
-            info.AddValue("CenterDisplayAtCursor", true);
-            var action = new GotoSpecifiedPositionScriptAction(info, new StreamingContext());
+            GotoSpecifiedPositionScriptAction action = GotoVariable("Nav.Target");
 
             // No display is shown yet, so the action fails and says so.
             Assert.Equal(ScriptActionResult.Error, action.RunAction(_context));
             Assert.Equal(new[] { Perception.UserKeys.Properties.Resources.IDS_ACTION_GOTO_TRIGGER_NO_DISPLAY }, _context.Messages);
+            // The action names itself to the host and proposes the error.
+            Assert.Same(action, Assert.Single(_context.Actions));
+            Assert.Equal(new[] { ScriptActionResult.Error }, _context.ProposedResults);
 
             Components.Display display = ShowWave();
             UserKeyManager.Instance.PoolValuesManager.SetValue("Nav.Target", 5.0, "s");
@@ -135,6 +173,49 @@
             Assert.Equal(ScriptActionResult.Error, new GotoSpecifiedPositionScriptAction().RunAction(_context));
             // The no-display message is still first, so the new one is second in the list.
             Assert.Equal(Perception.UserKeys.Properties.Resources.IDS_ACTION_GOTO_TRIGGER_NO_NUMBER, _context.Messages[1]);
+        }
+
+        [Fact]
+        public void GotoSpecifiedPositionReturnsWhatTheHostAnswersToItsErrors()
+        {
+            // Both answers differ from the proposed error, so a dropped answer shows up.
+            var answers = new[] { ScriptActionResult.ScriptAbort, ScriptActionResult.Success };
+
+            // First error: no display is shown.
+            GotoSpecifiedPositionScriptAction action = GotoVariable("Nav.Target");
+            foreach (ScriptActionResult answer in answers)
+            {
+                _context.Answer = proposed => answer;
+                Assert.Equal(answer, action.RunAction(_context));
+            }
+
+            // Second error: a display is shown, but the position is no number.
+            Components.Display display = ShowWave();
+            foreach (ScriptActionResult answer in answers)
+            {
+                _context.Answer = proposed => answer;
+                Assert.Equal(answer, new GotoSpecifiedPositionScriptAction().RunAction(_context));
+                // Even an error the host lets pass leaves the cursor at its start position.
+                Assert.Equal(0.0, display.TimeDisplay.GetCursorPosition(1));
+            }
+
+            // Whatever the answer, the action proposed an error each time.
+            Assert.Equal(Enumerable.Repeat(ScriptActionResult.Error, 4), _context.ProposedResults);
+            string noDisplay = Perception.UserKeys.Properties.Resources.IDS_ACTION_GOTO_TRIGGER_NO_DISPLAY;
+            string noNumber = Perception.UserKeys.Properties.Resources.IDS_ACTION_GOTO_TRIGGER_NO_NUMBER;
+            Assert.Equal(new[] { noDisplay, noDisplay, noNumber, noNumber }, _context.Messages);
+        }
+
+        [Fact]
+        public void GotoSpecifiedPositionDoesNotAskTheHostWhenItSucceeds()
+        {
+            Components.Display display = ShowWave();
+            UserKeyManager.Instance.PoolValuesManager.SetValue("Nav.Target", 5.0, "s");
+            _context.Answer = proposed => ScriptActionResult.ScriptAbort;
+
+            Assert.Equal(ScriptActionResult.Success, GotoVariable("Nav.Target").RunAction(_context));
+            Assert.Equal(5.0, display.TimeDisplay.GetCursorPosition(1));
+            Assert.Empty(_context.ProposedResults);
         }
 
         [Fact]
